The Canvas, Ike and Belvavio tests each build their input files by hand, and the same steps are repeated in every builder: combine the folder and file name, write the text, return the path. The two Canvas tests also each spell out the whole submission envelope (id, user names, response id, date, the Sections wrapper), differing only in the header values. A new Canvas case today means copying that envelope once more. Writing test inputs should have one place, and the Canvas envelope another. Every file must keep the same name and the same content as before.

Each input builder ends the same way. CanvasSubmission, IkeFile and BelvavioFile each combine pDir with a file name into lPath, call File.WriteAllText and return lPath. BelvavioFile does this twice, once for the photo and once for the JSON, and IkeFile writes its dummy pole.jpg right after the .ike file. The Canvas arm test repeats the step inline in a worse form: it writes to Path.Combine(lDir, "arm.xml") and then works out the same path again to pass to Settings. Nothing holds the written path, so the two calls have to agree by repetition.

The Canvas envelope is the larger duplication. CanvasSubmission opens with "<Submission Id=\"123\"><UserName>jdoe</UserName>…<ResponseID>R-1</ResponseID><Date>2024-05-01</Date><Sections>" and closes with "</Sections></Submission>". The arm test spells out the same skeleton with "5", "u", "f", "l", "r", splits it at a different spot across its lines, and uses the same date. Only the header values change. The sections in between already have helpers, Section and Response. The envelope has none, and a third Canvas case would copy it again.

I will add a small Write(pDir, pName, pText) that writes the text and returns the combined path. I will also add a Canvas Submission helper next to Section. It takes the folder, the file name, the id, the user name, first name, last name, response id and the already concatenated sections. It builds the envelope and hands it to Write. The sections stay a single string instead of a params array. That way the existing "+ Section(…)" lines in both Canvas builders remain as they are, and only the first section loses its leading plus. A params array would force every section line to be reformatted with commas, which gives a noisier change for no benefit. The date stays fixed inside the helper because both callers use the same one and no test checks it.

I considered making Submission write a fixed file name, but the two Canvas inputs are "submission.xml" and "arm.xml", so the name stays a parameter. I also considered having Write take the full path, but every call site starts from a folder and a bare name, so taking both covers all of them. MappingWithout writes with WriteAllLines from a filtered sequence, so it does not match the text-writing shape. It overwrites its own mapping.txt and stays as it is.

The output has to be byte for byte the same, because the tools parse these files. Take the arm case. Today it produces "<Submission Id=\"5\"><UserName>u</UserName><FirstName>f</FirstName><LastName>l</LastName><ResponseID>r</ResponseID><Date>2024-05-01</Date><Sections>" followed by the Pole and Span sections and then "</Sections></Submission>". With Submission(lDir, "arm.xml", "5", "u", "f", "l", "r", …) the helper joins the same pieces in the same order and produces the same string. Settings then gets the path that Write returned, instead of a second Path.Combine. For CanvasSubmission the header values "123", "jdoe", "J", "Doe", "R-1" give back the original opening. So the photo response "7" in submission 123 still leads to Submission_123_Image_7.jpg, as the comment above it says.

In IkeFile I keep the .ike file written first and pole.jpg second, so the order of side effects does not change. In BelvavioFile lPhoto is still the full path of front.jpg, so new Uri(lPhoto).AbsoluteUri still builds the same file URL inside the JSON. The photo is still written before that string is built. The method then returns Write's result for export.json.

Edge cases stay as before. Nothing is escaped in Write or in Submission, as with Response and Field, so callers must still avoid XML special characters. Fresh still clears the folder beforehand, so Write overwrites nothing left from another test. No comment becomes false. The Response and Section notes about escaping still hold, and the new Submission summary says the same about the header values.

No assertion changes, and each test's inputs stay identical, so all seven tests should pass unchanged. That is the real check on this refactor. If a header value or a closing tag were dropped or reordered, the Canvas tests would fail on the pole number, the length or the photo name. A wrong path from Write would make RunTool's tool read nothing, and the asserts that follow would fail.

@@ -39,6 +39,14 @@
             if (Directory.Exists(lDir)) Directory.Delete(lDir, true);
             Directory.CreateDirectory(lDir);
             return lDir;
+        }
+
+        /// <summary>Writes the text to the file pName in the test's folder and returns its path.</summary>
+        private static string Write(string pDir, string pName, string pText)
+        {
+            string lPath = Path.Combine(pDir, pName);
+            File.WriteAllText(lPath, pText);
+            return lPath;
         }
 
         /// <summary>
@@ -141,14 +149,25 @@
                 + string.Concat(pGroups.Select(g => "<ResponseGroup>" + string.Concat(g) + "</ResponseGroup>")) + "</ResponseGroups></Section>";
         }
 
+        /// <summary>
+        /// Wraps the concatenated sections in a submission dated 2024-05-01 with the given id and
+        /// header values, writes it to pFile in the test's folder and returns the path; nothing is escaped.
+        /// </summary>
+        private static string Submission(string pDir, string pFile, string pId, string pUserName, string pFirstName, string pLastName,
+            string pResponseId, string pSections)
+        {
+            return Write(pDir, pFile, "<Submission Id=\"" + pId + "\"><UserName>" + pUserName + "</UserName><FirstName>" + pFirstName
+                + "</FirstName><LastName>" + pLastName + "</LastName><ResponseID>" + pResponseId + "</ResponseID><Date>2024-05-01</Date><Sections>"
+                + pSections + "</Sections></Submission>");
+        }
+
         /// <summary>A pole (45 ft class 3), two spans (primary both ways, neutral ahead), a transformer and a down guy.</summary>
         private static string CanvasSubmission(string pDir)
         {
             // Span lengths are read as yards: Fore Length 40 becomes 40 × 36 = 1440 in. The photo
             // response "7" in submission 123 is expected back as Submission_123_Image_7.jpg.
-            string lXml = "<Submission Id=\"123\"><UserName>jdoe</UserName><FirstName>J</FirstName><LastName>Doe</LastName>"
-                + "<ResponseID>R-1</ResponseID><Date>2024-05-01</Date><Sections>"
-                + Section("Pole", new[] { Response("Pole ID", "P-77"), Response("Length", "45"), Response("Class", "3"),
+            return Submission(pDir, "submission.xml", "123", "jdoe", "J", "Doe", "R-1",
+                Section("Pole", new[] { Response("Pole ID", "P-77"), Response("Length", "45"), Response("Class", "3"),
                     Response("Species", "Southern Pine"), Response("Circumference", "38"), Response("Framing", "Tangent"),
                     Response("Location", "Lat:45.5,Lon:-122.6", "GPS"), Response("Pole Photo", "7", "Image Capture") })
                 + Section("Span",
@@ -161,11 +180,7 @@
                 + Section("Equipment", new[] { Response("Level", "2"), Response("Type", "Transformer"), Response("Size", "25 kVA"),
                     Response("Quantity", "1"), Response("Angle", "100") })
                 + Section("Guys", new[] { Response("Level", "1"), Response("Type", "Primary"), Response("Lead Length", "25"),
-                    Response("Quantity", "1"), Response("Angle", "190") })
-                + "</Sections></Submission>";
-            string lPath = Path.Combine(pDir, "submission.xml");
-            File.WriteAllText(lPath, lXml);
-            return lPath;
+                    Response("Quantity", "1"), Response("Angle", "190") }));
         }
 
         [Fact]
@@ -211,13 +226,12 @@
         public void CanvasArmPoleReadsItsAnglesHeightsBuryAndCircumferenceInTheReviewReport()
         {
             string lDir = Fresh("canvas-arm");
-            string lXml = "<Submission Id=\"5\"><UserName>u</UserName><FirstName>f</FirstName><LastName>l</LastName><ResponseID>r</ResponseID>"
-                + "<Date>2024-05-01</Date><Sections>" + Section("Pole", new[] { Response("Length", "50"), Response("Circumference", "40"), Response("Framing", "Tangent") })
+            string lPath = Submission(lDir, "arm.xml", "5", "u", "f", "l", "r",
+                Section("Pole", new[] { Response("Length", "50"), Response("Circumference", "40"), Response("Framing", "Tangent") })
                 + Section("Span", new[] { Response("Level", "1"), Response("Type", "Primary"), Response("Size", "1/0 ACSR"), Response("Quantity", "1"),
                     Response("Construction", "Crossarm"), Response("Fore Length", "40"), Response("Fore Angle", "0"), Response("Back Length", "30"),
-                    Response("Back Angle", "180") }) + "</Sections></Submission>";
-            File.WriteAllText(Path.Combine(lDir, "arm.xml"), lXml);
-            Settings(@"Software\CANVAS2OCP", Path.Combine(lDir, "arm.xml"), lDir, SampleMapping);
+                    Response("Back Angle", "180") }));
+            Settings(@"Software\CANVAS2OCP", lPath, lDir, SampleMapping);
             HostRun lHost = new HostRun();
             RunTool(lHost, "Canvas Pole Screening", "CanvasPoleScreeningForm");
             // Clears the screening run's messages so Single below sees only the report's message,
@@ -316,9 +330,8 @@
                 + Field("Equip1 Notes", "pad") + Field("Guy1 Location", "Primary") + Field("Guy1 Size", "1/4") + Field("Guy1 Type", "Down")
                 + Field("Guy1 Anchor", "") + Tool("Guy1 Lead Length", "ft", "25", "180")
                 + "</Feature>";
-            string lPath = Path.Combine(pDir, "pole.ike");
-            File.WriteAllText(lPath, lXml);
-            File.WriteAllText(Path.Combine(pDir, "pole.jpg"), "jpg");
+            string lPath = Write(pDir, "pole.ike", lXml);
+            Write(pDir, "pole.jpg", "jpg");
             return lPath;
         }
 
@@ -406,8 +419,7 @@
         {
             // The photo is a short text file, so the copied and embedded bytes can be compared as
             // the text "jpeg bytes".
-            string lPhoto = Path.Combine(pDir, "front.jpg");
-            File.WriteAllText(lPhoto, "jpeg bytes");
+            string lPhoto = Write(pDir, "front.jpg", "jpeg bytes");
             // Lengths are metres: 12 m is 472.4 in, and bays of 40, 35 and 30 m are about 1575,
             // 1378 and 1181 in. Jobs point at assets through assetId, and the responses array
             // holds two entries, the second empty.
@@ -421,9 +433,7 @@
                 + "\"jobs\":[{\"id\":11,\"assetId\":1,\"inspectorName\":\"A. Inspector\"},{\"id\":12,\"assetId\":2}],"
                 + "\"responses\":[[{\"sectionName\":\"Photos\",\"answers\":[{\"qType\":\"photo\",\"label\":\"Front\",\"values\":[{\"skipped\":\"false\",\"value\":\""
                 + new Uri(lPhoto).AbsoluteUri + "\"}]}]}],[]]}";
-            string lPath = Path.Combine(pDir, "export.json");
-            File.WriteAllText(lPath, lJson);
-            return lPath;
+            return Write(pDir, "export.json", lJson);
         }
 
         [Fact]
